Customs-book confirmation on the ESW bar-bill query form works one bill at a time: the user must click the button in every row, and each bill that fails its check raises its own error box. For a long list this is slow, and it is easy to lose track of what went through. I want to select several bills and confirm them, or withdraw their confirmation, in one action, with the same checks per bill and a single result summary. Clicking the button in one row must keep working. A withdrawn bill should also no longer stay behind as a pending local change, just as a confirmed one doesn't.

The whole confirmation flow sits in ultGrid_ClickCellButton. The handler looks at the text of the clicked cell: empty means it confirms, anything else means it withdraws. Each branch does its check, builds its own name/value array, calls UpdataConfirm and then touches the grid. Nothing in there can be reused for a second bill, because every step reads this.ultGrid.ActiveRow. That is the real obstacle to handling several bills, more than the missing menu.

The checks are the second obstacle. CanUpdataConfirm1 and 是否可以撤销入库海关帐册确认 both call ReportError themselves when they refuse. For one click that is fine. For thirty bills with ten missing customs barcodes it would mean ten interruptions, and the user would still have to remember which bills they belonged to.

So I separate deciding from reporting. Both checks hand their reason back through an out parameter, and the caller chooses how to show it. The button handler passes a non-empty reason to ReportError, so the user reads the same 海关条码还未录入! or 已经有入库确认记录,操作失败! as before. An id that isn't numeric is refused without a message today; it gives an empty reason, and the button stays silent for it.

The two branches become SetConfirm and ClearConfirm, each taking the row it works on. They return one of three outcomes: done, refused by the check, or failed in the update. A plain bool would be too little, because the batch should carry on past a refused bill but not past a failed update. If the server rejects one call, the next ones will probably fail too, and I don't want an error box for each.

For the button I pass e.Cell.Row instead of relying on ActiveRow. A click on a cell button normally activates that row, so the two should agree, but the event already says which row was meant. I also address the id and the confirmation time by column key rather than by Cells[0] and Column.Index + 1. The comments in the present handler say these positions are 报关单流水号 and 海关帐册确认时间, so the same cells are reached. The two confirmation keys become constants, and the grid's column definitions use them as well, so the spelling lives in one place.

The array sent to the server must not change. Confirming sends five pairs, ending with FieldValue and the current user's id; withdrawing sends four, with no FieldValue at all. CreateConfirmArray takes a bool for this rather than testing whether the user id is null, because a missing user id must not silently turn a confirmation into a withdrawal.

For starting the batch I considered simply processing every row in the list. That needs no selection, but it is too blunt for something that signs bills with the user's id. Selecting rows is the natural gesture, so I switch row selectors on, with extended selection so that Ctrl and Shift work. The user will notice a selector strip at the left of the grid. I do this after InitForm, since that call probably applies a saved grid style; setting DefaultRowHeight after it points the same way.

The two actions go on the grid's context menu. If the grid already has a ContextMenuStrip, I append to it behind a separator instead of replacing it. If there is none, I create one and give it to the components container, so it is disposed with the form. The program constructs this form with no arguments inside a using block, so both the constructor signature and clean disposal have to hold.

The batch first narrows the selection. Confirming keeps only rows whose confirmation cell is empty; withdrawing keeps only rows where it is filled. A mixed selection therefore never toggles a bill the wrong way, which is the trap in reusing the button's toggle logic. Group-by rows are skipped because they are not bills. I copy the rows into a list before starting, since updating cells while enumerating the live selection is asking for trouble. If nothing suitable remains, the user is told so; otherwise one yes/no question gives the count before anything is sent.

Take three selected, unconfirmed bills 1001, 1002 and 1003, whose bar18 values are 18, 17 and 18 characters long. Today that is three separate clicks, and the click on 1002 raises the barcode error. With the batch, 1001 and 1003 are confirmed, 1002 is refused, and the summary reads 确认：共 3 条，成功 2 条，未通过检查 1 条，未完成 0 条。 followed by the line 1002：海关条码还未录入! If all three had passed, only the status bar would be updated, because a box adds nothing there.

Now suppose the update of 1002 fails rather than its check. 1001 has already been confirmed on the server and its cells show it, so I leave it alone. The loop stops, 1003 is not sent, and the summary counts one success and two unfinished. Exceptions inside the loop, for instance from int.Parse on an odd categoryValue, are reported and treated the same way, so the user still gets the summary for what was done. For a single click such exceptions propagate as they do now.

There is an unevenness in the present branches that matters more with several rows. Confirming ends with AcceptChanges, while withdrawing sets the cell to an empty string, nulls the time and only refreshes. The withdrawn row is left as a local modification, although the server already has the change. In a batch that could be many rows still carrying pending edits. ClearConfirm therefore accepts the changes after nulling the time, then refreshes. The lookup of the typed row by 报关单流水号 stays as it is.

I keep one database check and one update per bill instead of folding ids into a single statement. It costs a round trip or two per row, but each bill gets exactly the check it gets today, and a partial result is easy to describe. A combined server call would need a new contract on the other side, which goes beyond this form.

Tests should pin down the selection rule and the outcomes: a mixed selection confirms only the empty rows, a refused bill does not stop the ones after it, and a failed update does stop them. The array is worth asserting too, with five pairs when confirming and four when withdrawing. After a withdrawal the dataset should report no pending changes. Finally, constructing and disposing the form should give a grid whose context menu ends with the two new items.

@@ -5,7 +5,8 @@
  * into that same dataset. Clicking the "海关帐册确认" button sets the field to the current user's id
  * when the cell is empty, or clears it otherwise. Each path first runs a database check, then
  * calls UpdataConfirm, which turns the name/value array into XML and has the server run a stored
- * procedure. Grid cells change only after that call succeeds.
+ * procedure. Grid cells change only after that call succeeds. The grid's context menu does the same
+ * for all selected rows and reports the outcome once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private const string _strTableName = "vi_esw_BarBill_1";
         private const string _strPrimaryKey = "报关单流水号";
+        private const string _strConfirmColumn = "海关帐册确认";
+        private const string _strConfirmTimeColumn = "海关帐册确认时间";
         /// <summary>
         /// Serves both as the server query method and, in the constructor, as _strConditionKey.
         /// </summary>
@@ -37,6 +40,8 @@
             this._formFX.MenuNewButton.Visible = false;
             this._formFX.MenuEditButton.Visible = false;
             this._formFX.MenuDeleteButton.Visible = false;
+            // Also after InitForm, so that a grid style applied there does not undo it.
+            this.InitBatchConfirm();
             this.ultGrid.DisplayLayout.Override.DefaultRowHeight = 25;
         }
 
@@ -61,79 +66,207 @@
                 string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
         }
 
+        /// <summary>
+        /// Outcome for one bill: Refused means its check did not pass, Failed means the update
+        /// itself went wrong.
+        /// </summary>
+        private enum ConfirmResult
+        {
+            Done,
+            Refused,
+            Failed
+        }
+
+        /// <summary>
+        /// Lets the user select several rows and adds the two batch items to the grid's menu.
+        /// </summary>
+        private void InitBatchConfirm()
+        {
+            this.ultGrid.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
+            this.ultGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
+
+            System.Windows.Forms.ContextMenuStrip menu = this.ultGrid.ContextMenuStrip;
+            if (menu == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                menu = new System.Windows.Forms.ContextMenuStrip(components);
+                this.ultGrid.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            }
+            menu.Items.Add("确认所选报关单", null, delegate { BatchUpdata(true); });
+            menu.Items.Add("撤销所选报关单的确认", null, delegate { BatchUpdata(false); });
+        }
+
         private void ultGrid_ClickCellButton(object sender, CellEventArgs e)
         {
-            if (e.Cell.Column.Key == "海关帐册确认")
-            {
-                // An empty cell means the field is not yet set, so this branch writes the current
-                // user's id; the else branch clears it.
-                if (e.Cell.Text == string.Empty)
-                {
-                    // Cells[0] is the 报关单流水号 column, the first one added to the band; its value is
-                    // the eswBarID used in every check and update.
-                    if (CanUpdataConfirm1(this.ultGrid.ActiveRow.Cells[0].Value.ToString()))
-                    {
-                        // Five name/value pairs; FieldValue carries the user id written to
-                        // customConfirm.
-                        string[,] strA = new string[5, 2];
-                        strA[0, 0] = "TableName";
-                        strA[0, 1] = "t_ESW_BarBill";
-                        strA[1, 0] = "TableIDFieldName";
-                        strA[1, 1] = "eswBarID";
-                        strA[2, 0] = "TableID";
-                        strA[2, 1] = this.ultGrid.ActiveRow.Cells[0].Value.ToString();
-
-                        strA[3, 0] = "Field";
-                        strA[3, 1] = "customConfirm";
-                        strA[4, 0] = "FieldValue";
-                        strA[4, 1] = Galaxy.Client.Environment.UserManagement.CurrentUser.UserId;
-                        if (UpdataConfirm(strA))
-                        {
-                            e.Cell.Value = Galaxy.Client.Environment.UserManagement.CurrentUser.UserName;
-                            // Column.Index + 1 is 海关帐册确认时间, added to the band right after this
-                            // column; the time shown is the client clock.
-                            this.ultGrid.ActiveRow.Cells[e.Cell.Column.Index + 1].Value = DateTime.Now;
-
-                            // Marks the local cell edits as unchanged.
-                            this.dS_vi_esw_BarBill_11.AcceptChanges();
-                    }
-                    }
+            if (e.Cell.Column.Key == _strConfirmColumn)
+            {
+                string strReason;
+                ConfirmResult result = IsConfirmed(e.Cell.Row)
+                    ? ClearConfirm(e.Cell.Row, out strReason)
+                    : SetConfirm(e.Cell.Row, out strReason);
+                if (result == ConfirmResult.Refused && strReason != string.Empty)
+                {
+                    Galaxy.Client.Environment.ApplicationManagement.ReportError(strReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty cell means the field is not yet set.
+        /// </summary>
+        private bool IsConfirmed(UltraGridRow row)
+        {
+            return row.Cells[_strConfirmColumn].Text != string.Empty;
+        }
+
+        /// <summary>
+        /// Checks one bill, writes the current user's id to it and shows the result in its row.
+        /// </summary>
+        private ConfirmResult SetConfirm(UltraGridRow row, out string strReason)
+        {
+            string strBarID = row.Cells[_strPrimaryKey].Value.ToString();
+            if (!CanUpdataConfirm1(strBarID, out strReason))
+            {
+                return ConfirmResult.Refused;
+            }
+            if (!UpdataConfirm(CreateConfirmArray(strBarID, true)))
+            {
+                return ConfirmResult.Failed;
+            }
+
+            row.Cells[_strConfirmColumn].Value = Galaxy.Client.Environment.UserManagement.CurrentUser.UserName;
+            // The time shown is the client clock.
+            row.Cells[_strConfirmTimeColumn].Value = DateTime.Now;
+            // Marks the local cell edits as unchanged.
+            this.dS_vi_esw_BarBill_11.AcceptChanges();
+            return ConfirmResult.Done;
+        }
+
+        /// <summary>
+        /// Checks one bill, clears its confirmation and shows the result in its row.
+        /// </summary>
+        private ConfirmResult ClearConfirm(UltraGridRow row, out string strReason)
+        {
+            strReason = string.Empty;
+            string strBarID = row.Cells[_strPrimaryKey].Value.ToString();
+            // categoryValue is a hidden column; when it is 1, the clear is refused if any
+            // detail row already has in_WHConfirm set.
+            if (int.Parse(row.Cells["categoryValue"].Value.ToString()) == 1
+                && !是否可以撤销入库海关帐册确认(strBarID, out strReason))
+            {
+                return ConfirmResult.Refused;
+            }
+            if (!UpdataConfirm(CreateConfirmArray(strBarID, false)))
+            {
+                return ConfirmResult.Failed;
+            }
+
+            row.Cells[_strConfirmColumn].Value = "";
+            // Finds the typed row by key, e.g. the filter "报关单流水号=1234", so its
+            // confirmation time can be set to null.
+            DS_vi_esw_BarBill_1.vi_esw_BarBill_1Row[] rows = this.dS_vi_esw_BarBill_11.vi_esw_BarBill_1.Select(_strPrimaryKey + "=" + strBarID) as DS_vi_esw_BarBill_1.vi_esw_BarBill_1Row[];
+            rows[0].Set海关帐册确认时间Null();
+            this.dS_vi_esw_BarBill_11.AcceptChanges();
+            // Repaints the grid so the nulled time is shown.
+            this.ultGrid.Refresh();
+            return ConfirmResult.Done;
+        }
+
+        /// <summary>
+        /// Name/value pairs for UpdataConfirm. Only a confirmation has the fifth pair, FieldValue,
+        /// with the user id written to customConfirm.
+        /// </summary>
+        private string[,] CreateConfirmArray(string BarID, bool isSet)
+        {
+            string[,] strA = new string[isSet ? 5 : 4, 2];
+            strA[0, 0] = "TableName";
+            strA[0, 1] = "t_ESW_BarBill";
+            strA[1, 0] = "TableIDFieldName";
+            strA[1, 1] = "eswBarID";
+            strA[2, 0] = "TableID";
+            strA[2, 1] = BarID;
+            strA[3, 0] = "Field";
+            strA[3, 1] = "customConfirm";
+            if (isSet)
+            {
+                strA[4, 0] = "FieldValue";
+                strA[4, 1] = Galaxy.Client.Environment.UserManagement.CurrentUser.UserId;
+            }
+            return strA;
+        }
+
+        /// <summary>
+        /// Confirms (isSet) or withdraws all selected bills that are not yet in that state. A
+        /// refused bill is skipped; a failed update ends the run.
+        /// </summary>
+        private void BatchUpdata(bool isSet)
+        {
+            string strAction = isSet ? "确认" : "撤销确认";
+            // A copy, because the updates may disturb the live selection.
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in this.ultGrid.Selected.Rows)
+            {
+                if (!(row is UltraGridGroupByRow) && IsConfirmed(row) != isSet)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("所选记录中没有可以" + strAction + "的报关单。", "提示");
+                return;
+            }
+            if (System.Windows.Forms.MessageBox.Show(string.Format("将对 {0} 条报关单进行{1}，是否继续？", rows.Count, strAction), "提示",
+                System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            int intDone = 0;
+            List<string> refused = new List<string>();
+            foreach (UltraGridRow row in rows)
+            {
+                string strReason = string.Empty;
+                ConfirmResult result;
+                try
+                {
+                    result = isSet ? SetConfirm(row, out strReason) : ClearConfirm(row, out strReason);
+                }
+                catch (Exception ex)
+                {
+                    Galaxy.Client.Environment.ApplicationManagement.ReportError(ex.Message);
+                    result = ConfirmResult.Failed;
+                }
+
+                if (result == ConfirmResult.Failed)
+                {
+                    break;
+                }
+                if (result == ConfirmResult.Done)
+                {
+                    intDone++;
                 }
                 else
                 {
-                    // categoryValue is a hidden column; when it is 1, the clear is refused if any
-                    // detail row already has in_WHConfirm set.
-                    if (int.Parse(this.ultGrid.ActiveRow.Cells["categoryValue"].Value.ToString()) == 1)
-                    {
-                        if (!是否可以撤销入库海关帐册确认(this.ultGrid.ActiveRow.Cells[0].Value.ToString()))
-                        {
-                            return;
-                        }
-                    }
-
-                    // The same array as above, but without a FieldValue pair.
-                    string[,] strA = new string[4, 2];
-                    strA[0, 0] = "TableName";
-                    strA[0, 1] = "t_ESW_BarBill";
-                    strA[1, 0] = "TableIDFieldName";
-                    strA[1, 1] = "eswBarID";
-                    strA[2, 0] = "TableID";
-                    strA[2, 1] = this.ultGrid.ActiveRow.Cells[0].Value.ToString();
-                    strA[3, 0] = "Field";
-                    strA[3, 1] = "customConfirm";
-
-                    if (UpdataConfirm(strA))
-                    {
-                        e.Cell.Value = "";
-                        // Finds the typed row by key, e.g. the filter "报关单流水号=1234", so its
-                        // confirmation time can be set to null.
-                        DS_vi_esw_BarBill_1.vi_esw_BarBill_1Row[] rows = this.dS_vi_esw_BarBill_11.vi_esw_BarBill_1.Select("报关单流水号=" + this.ultGrid.ActiveRow.Cells[0].Value.ToString()) as DS_vi_esw_BarBill_1.vi_esw_BarBill_1Row[];
-                        rows[0].Set海关帐册确认时间Null();
-                        // Repaints the grid so the nulled time is shown.
-                        this.ultGrid.Refresh();
-                }
-            }
-        }
+                    refused.Add(row.Cells[_strPrimaryKey].Value.ToString() + "：" + (strReason == string.Empty ? "流水号无效" : strReason));
+                }
+            }
+
+            // The last number covers the failed bill and those not tried after it.
+            string strSummary = string.Format("{0}：共 {1} 条，成功 {2} 条，未通过检查 {3} 条，未完成 {4} 条。",
+                strAction, rows.Count, intDone, refused.Count, rows.Count - intDone - refused.Count);
+            Galaxy.Client.Environment.FormManagement.SetMainFormStatusText(strSummary);
+            if (intDone < rows.Count)
+            {
+                System.Windows.Forms.MessageBox.Show(strSummary + "\r\n" + string.Join("\r\n", refused.ToArray()), "提示");
+            }
         }
 
         /// <summary>
@@ -171,10 +304,11 @@
 
         /// <summary>
         /// Allows confirmation only when the row's bar18 value, trimmed, is exactly 18 characters
-        /// long. A non-numeric id returns false with no message.
-        /// </summary>
-        private bool CanUpdataConfirm1(string BarID)
-        {
+        /// long; otherwise strReason says why. A non-numeric id returns false with an empty reason.
+        /// </summary>
+        private bool CanUpdataConfirm1(string BarID, out string strReason)
+        {
+            strReason = string.Empty;
             long barId;
             if (!long.TryParse(BarID, out barId))
             {
@@ -185,24 +319,25 @@
 
             DataTable DT = ClsNORVANIX.ExecuteSql(SQl, false);
 
-            // E.g. a 17-character bar18 fails here and reports an error.
+            // E.g. a 17-character bar18 fails here; the caller reports the reason.
             if (DT.Rows[0][0].ToString().Trim().Length == 18)
             {
                 return true;
             }
             else
             {
-                Galaxy.Client.Environment.ApplicationManagement.ReportError("海关条码还未录入!");
+                strReason = "海关条码还未录入!";
                 return false;
             }
         }
 
         /// <summary>
         /// Returns true only when no row for this id in vi_ESW_BarBill_Detail_From has in_WHConfirm
-        /// set. A non-numeric id returns false silently.
-        /// </summary>
-        private bool 是否可以撤销入库海关帐册确认(string BarID)
-        {
+        /// set; otherwise strReason says why. A non-numeric id returns false with an empty reason.
+        /// </summary>
+        private bool 是否可以撤销入库海关帐册确认(string BarID, out string strReason)
+        {
+            strReason = string.Empty;
             long barId;
             if (!long.TryParse(BarID, out barId))
             {
@@ -218,7 +353,7 @@
             }
             else
             {
-                Galaxy.Client.Environment.ApplicationManagement.ReportError("已经有入库确认记录,操作失败!");
+                strReason = "已经有入库确认记录,操作失败!";
                 return false;
             }
         }
@@ -252,8 +387,8 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("海关条码");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn5 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("条码录入时间");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn6 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("法定总数");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn7 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("海关帐册确认");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn8 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("海关帐册确认时间");
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn7 = new Infragistics.Win.UltraWinGrid.UltraGridColumn(_strConfirmColumn);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn8 = new Infragistics.Win.UltraWinGrid.UltraGridColumn(_strConfirmTimeColumn);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn9 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("供应商");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn10 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("单证日期");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn11 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("shipmentORctn");
